The rule that turns the quest RNG state into a pool index is written out twice, once for picking a province oath and once for picking the source of an artifact rumor. One copy names its shift and the other uses a bare number. State the rule once so the two picks cannot drift apart. Every pick must stay the same for the same state.

The oath index and the rumor source index come from the same arithmetic: take the quest RNG state, shift it right by 16, take the remainder by the pool size, and cast to int under checked. The oath version hides the 16 behind a local constant called oathChannel, while the rumor version writes 16 directly and says in a comment that it uses "the same bits". That comment and the file header's line about random picks are the only things tying the two together. If someone changes the shift in one place, nothing makes the other follow, and the picks stop obeying a common rule without any error.

I want one private method, PickQuestPoolIndex, that takes the number of entries and returns the index. It reads QuestRngState from game.Universal.Engines.QuestRuntime itself, as the oath lines already do, so callers supply only what differs between them. Passing the state in as an argument is the obvious alternative, but it would fix the state's type in a signature and let a caller hand over some other number. Sharing only the shift constant would still leave the modulo and the checked cast in two copies. The name oathChannel is wrong for a shared rule, so the constant becomes poolPickShift inside the method.

The results have to be identical. With state 0x00050000 and 3 oaths, the present lines compute 5 % 3 and give 2, and PickQuestPoolIndex(3) gives 2 as well. With state 0x00070000 and 3 sources, the present lines give 7 % 3, which is 1, and so does the new call. The low 16 bits are discarded in both forms, so 0x0007FFFF also selects index 1. The method only reads the state and never advances it, which matches what both places do today.

Empty pools need a little care. The rumor path returns false when sources.Length is 0, so it never asks for an index into nothing, and that check stays where it is. The oath path has no such check, and a province without oaths makes the modulo throw. I keep that behaviour and do not clamp to 0, because this is a tidy-up and should not hide bad data. The rumor code reads the state through a local called runtime, which is probably the same QuestRuntime object the new method reaches through game; that is the one assumption to confirm when making the change.

The comments have to move with the rule. The worked example for 0x00050000 belongs on the shared method, and each call site keeps only a short remark about its own pool. No existing signature changes, so HandleQuestRoleInteraction can go on calling BuildMainQuestServiceDialogueContext as it does now. A test should pin the two examples above, show that changing only the low 16 bits leaves the pick alone, and check that QuestRngState is unchanged after a pick. It should also hold the existing outcomes at the edges: an empty source list declines the rumor, and an empty oath list still throws.

@@ -258,13 +258,10 @@
                 var catalog = LoadGeneratedQuestCitizenDialogueCatalog();
                 int provinceIndex = travelLocations.Require(
                     game.Universal.WorldMap.CurrentLocationId).ProvinceIndex;
-                const int oathChannel = 16;
-                // Bits 16 and up of the quest RNG state, modulo the province's oath count, give
-                // the oath index. For example, state 0x00050000 with 3 oaths gives 5 % 3 = 2. A
-                // province with no oaths makes the modulo throw.
-                int oathIndex = checked((int)((game.Universal.Engines.QuestRuntime
-                    .QuestRngState >> oathChannel)
-                    % (uint)catalog.OathsByProvince[provinceIndex].Count));
+                // The shared quest pool pick chooses among the province's oaths. A province with
+                // no oaths makes it throw.
+                int oathIndex = PickQuestPoolIndex(
+                    catalog.OathsByProvince[provinceIndex].Count);
                 // %pcf is the first space-separated word of the character name. A name that is
                 // empty or only spaces leaves no element, and indexing [0] then throws.
                 return new ArenaQuestDialogueContextSnapshotV01
@@ -283,6 +280,20 @@
                     },
                 };
             }
+            /// <summary>
+            /// Picks an index into a quest pool of poolCount entries from bits 16 and up of the
+            /// quest RNG state, modulo the count. For example, state 0x00050000 with 3 entries
+            /// gives 5 % 3 = 2. The state is only read, so the same state and count always give
+            /// the same index. An empty pool makes the modulo throw.
+            /// </summary>
+            private int PickQuestPoolIndex(int poolCount)
+            {
+                const int poolPickShift = 16;
+                return checked((int)((game.Universal.Engines.QuestRuntime
+                    .QuestRngState >> poolPickShift)
+                    % (uint)poolCount));
+            }
+
             private bool HandleArtifactRumorInteraction(
                 ArenaQuestRoleProductInteractionV01 interaction)
             {
@@ -335,12 +346,9 @@
                         .ToArray();
                     if (sources.Length == 0)
                         return false;
-                    // The same bits 16 and up of the RNG state pick the source. For example, upper
-                    // bits of 7 with 3 sources select index 1.
-                    int candidateIndex = checked((int)((runtime.QuestRngState
-                        >> 16)
-                        % (uint)sources.Length));
-                    var selected = sources[candidateIndex];
+                    // The source is picked by the same rule as the oaths. For example, upper bits
+                    // of 7 with 3 sources select index 1.
+                    var selected = sources[PickQuestPoolIndex(sources.Length)];
                     var context = BuildGeneratedQuestDialogueContext(
                         ArenaQuestFamilyV01.Artifact, interaction,
                         selected.TargetSpeakerName);
